When a letter cell is resized while its tip is open, the tip stays at the height worked out for the old cell size. It then floats too far above a smaller cell or covers part of a larger one. An open tip should keep its proper place relative to the cell after any size change, and tips shown on an unchanged cell should appear exactly where they do today.

The tip's vertical position depends on two heights: the tip's own, and half the cell's, less a fixed 50. ShowTip works that sum out once, straight after parenting the tip to the cell, and nothing in SetSize revisits it. SetSize writes the new sizeDelta and stops. The tip is a child of the cell, so it follows when the cell moves, but its anchoredPosition is a plain stored offset that does not react to the parent's height. The cause is a value derived from the cell size that is not refreshed when that size changes.

The existing comment gives a handy example: an 80-tall tip over a 100-tall cell sits at 80 + 50 - 50 = 80. If SetSize then makes the cell 60 tall, the present lines leave the tip at 80, while a tip opened on a 60-tall cell would get 80 + 30 - 50 = 60, so it hangs 20 units too high. Growing the cell to 160 errs the other way: the offset should be 80 + 80 - 50 = 110, yet it stays at 80, 30 units too low and over the cell. With the new lines SetSize yields 60 and 110 in those two cases.

I want the placement sum in one private method, used both when the tip is created and when the cell is resized. Repeating the expression inside SetSize would be shorter, but the two copies could drift apart and bring the same fault back. Closing the tip on resize would also avoid a misplaced one, but the player would lose a prompt whose content is still right, since a size change says nothing about the letter's state. Changing the tip's anchors so it follows the cell's edge would mean altering how the tip prefab is set up, which is a wider change than this needs.

SetSize has to work when no tip is open, which is probably the usual case during layout, so the call is made only if the tip passes Unity's null check. The new sizeDelta must be written before the tip is placed, otherwise the sum would read the old height. Only the height matters; a change of width alone gives the same offset again. In ShowTip the order stays as it is, with placement before SetState. If LetterCellTip animates its own position or resizes itself in SetState, a later recalculation could differ from the first, and that still has to be checked. The header comment saying SetSize only resizes the rect stops being true, so it needs rewording.

A test should open a tip on a 100-tall cell, resize the cell to 60 and then 160, and compare the offset each time with that of a tip freshly opened at the same size. It should also resize a cell with no tip and confirm that only sizeDelta changes, and check that the first placement at 100 is still 80 for an 80-tall tip.

@@ -2,8 +2,8 @@
  * Gives a letter cell that shows its letter as Text, with the same click, tip and state handling
  * as the sprite-based cell. SetLetter stores the data, removes an open tip, lets UpdateBackground
  * choose the visible parts and button sprites by colour state, then shows the letter. ShowTip adds one
- * LetterCellTip child for the current state. SetSize only resizes the rect, because the text needs
- * no separate scale.
+ * LetterCellTip child for the current state. SetSize resizes the rect and moves an open tip to suit
+ * the new height; the text needs no separate scale.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +60,11 @@
     public void SetSize(Vector2 size)
     {
         MyTransform.sizeDelta = size;
+        // An open tip was placed for the old height, so it is placed again for the new one.
+        if (null != tip)
+        {
+            PlaceTip();
+        }
     }
 
     //No further Click
@@ -174,11 +179,19 @@
         {
             tip = Instantiate(tipPrefab);
             tip.MyTransform.SetParent(MyTransform, false);
-            // The height counts both the tip and half the cell: an 80-tall tip over a 100-tall
-            // cell sits at 80 + 50 - 50 = 80.
-            tip.MyTransform.anchoredPosition = new Vector2(0, tip.MyTransform.sizeDelta.y + MyTransform.sizeDelta.y * 0.5f - 50f);
+            PlaceTip();
             tip.SetState(LetterInfo.state);
         }
+    }
+
+    //Position of the open tip, worked out from the current cell size
+    private void PlaceTip()
+    {
+        // The height counts both the tip and half the cell: an 80-tall tip over a 100-tall
+        // cell sits at 80 + 50 - 50 = 80.
+        float tipHeight = tip.MyTransform.sizeDelta.y;
+        float halfCellHeight = MyTransform.sizeDelta.y * 0.5f;
+        tip.MyTransform.anchoredPosition = new Vector2(0, tipHeight + halfCellHeight - 50f);
     }
 
     public void Dispose()
